When argument 4 or argument 17 holds a value this dependency does not know, the float parameter keeps the unit and limits from an earlier calculation. An operator can then see a number with the wrong unit, or have a sensible entry refused by limits that belong to another selection. An unknown argument 4 value should give a blank unit and the full float range. An unknown argument 17 value should give the full range too, keeping the text of its selected entry if there is one and otherwise showing a blank unit. Results for known values must stay the same.

The switch on argument 4 decides where the unit comes from and which limits apply. It knows six values: 69, 1155, 32961, 33004, 33093 and 33101. The comment above it says openly that any other value leaves Unit, Min and Max exactly as they were. The inner switch on argument 17, used for 33101, has the same gap: it knows 1000 to 1003, and its comment says that any other value leaves Min and Max alone. Neither switch has a default section, and that is the whole cause.

Leaving values alone is only harmless if nothing was set before. This dependency recalculates an object that keeps its state, so what remains is whatever the last recognised selection wrote. The outcome for an unknown value therefore depends on the order in which selections were made, not on the selections themselves. The attribute checks for unit and range still come after the switch, so the leftovers go through as if they were this pass's results.

Take a pass with argument 4 at 33101 and argument 17 at 1003, which sets Min to 0 and Max to 180000. If argument 4 then becomes 70, no case matches under the present lines, so the limits stay 0 and 180000 and the old unit text stays beside them. With the new default section the unit becomes the single blank and the limits become -3.4e+38 and 3.4e+38, whatever came before.

The second gap shows with argument 4 still at 33101 and argument 17 moving from 1003 to 1004. Today the range remains 0 to 180000. With the new inner default it opens to the same full range. The unit needs more care here, because argument 17 supplies both the text and the range choice. If 1004 has an entry of its own, its description is still the right text and I keep it. Only when currentItem5 is null do I put the blank in, since the text would otherwise belong to an older selection.

The neutral state I want already exists in the 33004 case: the localized NoUnit string together with the widest limits. Reusing it means no new resource and no invented numbers. I move the two halves into small private helpers, because the inner default needs the range without always needing the unit. The 33004 case then calls both and assigns the same values in the same order as before. The other cases keep their own assignments; converting them would touch more of the method without changing any outcome.

I considered resetting Unit, Min and Max once before the switch and letting each case overwrite them. It is shorter, but every recognised selection would then pass briefly through a blank unit and the full range, and setters on such data objects probably notify listeners. It would also replace the retained unit in recognised cases whose source has no current entry, which is a separate question. Default sections act only where nothing acts now. Marking the parameter not applicable or hiding it would be heavier still: an unknown unit does not mean that the value is meaningless, and visibility is decided further down by its own test.

The wide range does give up a plausibility limit for unknown selections. I accept that, because a limit taken from another unit is not a real check: it can refuse a good value and accept a bad one. Three comments have to follow the behaviour: the two that promise unchanged values, and the one calling 33004 the only case without an enum argument behind it, since the default section now has none either.

A test should run two passes on the same object, because a single pass on a fresh one could hide the leftovers. It should start from 33101 with 1003, move to an unknown argument 4 value, and expect the blank and the full range. It should repeat that with an unknown argument 17 value, once with a current entry and once without. Finally, 33004 and the 1003 range of 0 to 180000 should be pinned to show that known selections give the same results.

@@ -23,6 +23,23 @@
     //     Dependency class for PFS_FrequencyMaxValue_1_GlobalDep
     public class PFS_FrequencyMaxValue_1_GlobalDep : AttributeDependency
     {
+        //
+        // Summary:
+        //     Sets the localized blank that stands for "no unit"
+        private static void SetNoUnit(EDDFloatDataObject floatDataObject)
+        {
+            floatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c8b4d729-e913-2c76-4d6d-6e777f5e8e8b", " ", "UNIT");
+        }
+
+        //
+        // Summary:
+        //     Opens the range to nearly every finite float
+        private static void SetFullRange(EDDFloatDataObject floatDataObject)
+        {
+            floatDataObject.Min = -3.4e+38f;
+            floatDataObject.Max = 3.4e+38f;
+        }
+
         //
         // Summary:
         //     Dependency calculation for PFS_FrequencyMaxValue_1_GlobalDep class
@@ -52,8 +69,8 @@
                 calcInfo.CheckArgument(eDDEnumerated16DataObject4);
                 // Argument 4 picks the source of the unit. 69 uses argument 2, 1155 uses argument
                 // 3, 32961 uses argument 5, 33093 uses argument 1, and 33101 uses argument 17. For
-                // 33004, a fixed localized string is used. Any other value leaves Unit, Min and
-                // Max exactly as they were.
+                // 33004, a fixed localized string is used. Any other value gets that same blank
+                // unit and the full range, so nothing from an earlier selection is kept.
                 switch (eDDEnumerated16DataObject4.Value)
                 {
                     case 69:
@@ -105,12 +122,11 @@
                         floatDataObject.Max = 3.4e+38f;
                         break;
                     case 33004:
-                        // This is the only case with no enum argument behind it. The same 33004
-                        // value also fails the visibility test below, so the parameter is hidden
-                        // while carrying this unit.
-                        floatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c8b4d729-e913-2c76-4d6d-6e777f5e8e8b", " ", "UNIT");
-                        floatDataObject.Min = -3.4e+38f;
-                        floatDataObject.Max = 3.4e+38f;
+                        // This is the only known value with no enum argument behind it. The same
+                        // 33004 value also fails the visibility test below, so the parameter is
+                        // hidden while carrying this unit.
+                        SetNoUnit(floatDataObject);
+                        SetFullRange(floatDataObject);
                         break;
                     case 33093:
                         calcInfo.CheckArgument(eDDEnumerated16DataObject);
@@ -142,8 +158,8 @@
 
                         // The pairs have equal widths. For example, 99726.85 − (−273.15) = 100000,
                         // the same as the 0 to 100000 span for 1000, and 179540.33 − (−459.67) =
-                        // 180000, matching 1003. Any other value of argument 17 leaves Min and Max
-                        // as they were.
+                        // 180000, matching 1003. Any other value of argument 17 gets the full
+                        // range, because no limits are known for it.
                         switch (eDDEnumerated16DataObject7.Value)
                         {
                             case 1001:
@@ -162,7 +178,21 @@
                                 floatDataObject.Min = 0f;
                                 floatDataObject.Max = 180000f;
                                 break;
-                        }
+                            default:
+                                // The text of a current entry is still right for this value.
+                                // Without an entry, Unit would show an earlier selection.
+                                if (currentItem5 == null)
+                                {
+                                    SetNoUnit(floatDataObject);
+                                }
+                                SetFullRange(floatDataObject);
+                                break;
+                        }
+                        break;
+                    default:
+                        // No source is known for the unit, so neither a unit nor a limit is claimed.
+                        SetNoUnit(floatDataObject);
+                        SetFullRange(floatDataObject);
                         break;
                 }
 
